The leisure data class has no way to save a family's answers without already knowing whether that family has a row in TBLAZER. Calling the insert for a family that already has one stores a second row, and the lookup then quietly returns whichever row comes last. Calling the update for a family with no row writes nothing but still reports "Atualizado com sucesso!". The form layer needs one call that updates the existing record or creates it when missing, and a way to ask whether a family already has a leisure record.

Today the class offers four operations on TBLAZER, each keyed by ID_FAMILIAFK. SalvarLazerDal always runs an INSERT. AlterarLazerDal runs an UPDATE filtered by the family id. Neither one looks at what is already stored. The comments say so: the update notes that when no row matches, zero rows change and the method still returns "Atualizado com sucesso!". BuscarLazerDal loops over every matching row and overwrites the same model, so when a family has two rows, the last one wins.

Put together, this means the caller must already know whether a family has a leisure record before it picks a method. If it guesses wrong, nothing signals a problem. Take family 7, which already has a row, and a user who edits and saves. If the screen calls SalvarLazerDal, TBLAZER now holds two rows for family 7. The lookup returns whichever the server yields last, and the stale row never goes away. Take family 9, which has no row, and a screen that calls AlterarLazerDal. The UPDATE matches nothing, the string "Atualizado com sucesso!" comes back, and the answers are lost. The business layer just forwards the model to these methods, so it has no better information than the form does.

I want two additions. The first is a plain existence check that answers whether any TBLAZER row carries the family's ID_FAMILIAFK. The second is a save-or-update entry point built on that check: if the family has a row, it updates; if not, it inserts. With it, family 7 gets its existing row updated and the caller receives "Atualizado com sucesso!". Family 9 gets a new row and the caller receives "Salvo com sucesso!". The returned text still tells the user which of the two happened, and both strings are the ones the existing methods already produce, so the screens need no new messages.

The existence check, ExisteLazerDal, follows the shape of every other method in the class. It opens a MySqlConnection from strconn into the inherited conn field, runs one parameterized command through comm, rethrows any exception unchanged, and closes in finally. It runs SELECT COUNT(*) with the same @ID_FAMILIAFK parameter name the writes use. COUNT(*) always yields exactly one row, so ExecuteScalar never returns null or DBNull here. Convert.ToInt64 handles the long the provider returns, and the method reports true when the count is above zero. It takes the model, like BuscarLazerDal does, and reads only Id_FamiliaFK from it. That keeps the call style consistent with the lookup the business layer already makes.

The save-or-update method does not open a connection itself. It calls ExisteLazerDal and then returns the result of AlterarLazerDal or SalvarLazerDal. That way it reuses the existing SQL and the fifteen parameter bindings instead of copying them a third time, and any exception from either step reaches the caller exactly as it would from the direct calls. The shared conn field is reassigned by each inner call, but those calls run one after another, and each one closes its connection in finally before the next opens. Nothing is left dangling.

I did consider other approaches. I could have turned SalvarLazerDal itself into an upsert. But it is a public name that the business layer calls with the meaning "insert", and changing what it does underneath every caller is not something this request asks for. The existing methods keep their exact behaviour and texts. I also considered MySQL's INSERT ... ON DUPLICATE KEY UPDATE. That only works with a unique key on ID_FAMILIAFK, and the lookup's loop over several rows suggests the table probably allows duplicates today. Adding such a key is a schema change to stored data, which is out of scope here.

The other option the code invites is wrapping the check and the write in one MySqlTransaction with a locking read. That would close the window between the two steps. However, it would mean restructuring the commands so the insert and the update could share a connection and a transaction, while every method in the class deliberately runs standalone, as the file header states. I am choosing consistency with the rest of the class and documenting the trade-off in a comment on the new method.

The trade-off is a small race. If another client saves the same family between the check and the write, two inserts can still happen. For a desktop form editing one family at a time, that is very unlikely, and it is strictly better than today, where a single client produces duplicates on every repeated save.

The comments also need correcting. The file header says each method opens its own connection and runs a single command. That stays true for the methods that reach the database, but the new entry point only delegates, so the header must say that and name what it delegates to. The comment inside SalvarLazerDal should state plainly that it always inserts and point to the new method for the case where a row already exists. The zero-rows remark in AlterarLazerDal should likewise point to the method that inserts in that case. None of the existing SQL, parameters, return strings or exception handling changes.

There are a few edge cases. If a family already has two rows from earlier duplicate saves, the existence check returns true, and the UPDATE rewrites every matching row. Both rows then hold the same values, and the lookup returns consistent data regardless of order. That is a sensible side benefit, but it is not a cleanup; the duplicate rows remain. A model whose Id_FamiliaFK has its default value behaves like any other id: the check finds nothing and an insert follows, exactly as calling SalvarLazerDal directly would do today.

If the database is unreachable, the exception comes from ExisteLazerDal, before any write is attempted, and it surfaces unchanged through the rethrow. The same applies to a failure inside the delegated insert or update, which keeps the error behaviour callers already handle.

A test should pin down several things. On an empty table, the existence check returns false. After one call to the new method, there is exactly one row and the result is "Salvo com sucesso!". A second call with changed values still leaves exactly one row, returns "Atualizado com sucesso!", and BuscarLazerDal then shows the changed values. The existing methods should still behave exactly as before: SalvarLazerDal still inserts a second row when called twice, and AlterarLazerDal still returns its message on a family with no row.

@@ -1,10 +1,12 @@
 /*
  * Performs insert, update, delete and lookup on TBLAZER, the leisure, internet, social-network and
- * cultural-activity answers of one family keyed by ID_FAMILIAFK. Each method opens its own
- * MySqlConnection from strconn into the inherited conn field and runs a single parameterized
- * command through the inherited comm field. The write methods return a fixed Portuguese
- * confirmation string, and any exception is rethrown unchanged. Every statement runs on its own
- * with no transaction, so each call commits as soon as it executes.
+ * cultural-activity answers of one family keyed by ID_FAMILIAFK. Each method that reaches the
+ * database opens its own MySqlConnection from strconn into the inherited conn field and runs a
+ * single parameterized command through the inherited comm field. SalvarOuAlterarLazerDal opens
+ * nothing itself: it asks ExisteLazerDal whether the family already has a row and then delegates
+ * to AlterarLazerDal or SalvarLazerDal, returning that method's text. The write methods return a
+ * fixed Portuguese confirmation string, and any exception is rethrown unchanged. Every statement
+ * runs on its own with no transaction, so each call commits as soon as it executes.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -35,7 +37,9 @@
                     conn.Open();
                     // Writes fifteen columns in one statement, and each @ name is bound below by
                     // name. PROFISSIONAL and EQUIPAMENTO are stored here even though the lookup
-                    // method does not read them back.
+                    // method does not read them back. It always inserts, so saving a family that
+                    // already has a row adds a second one; SalvarOuAlterarLazerDal updates the
+                    // existing row instead.
                     using (comm = new MySqlCommand("INSERT INTO TBLAZER (ID_FAMILIAFK, SIMLAZER, NAOLAZER, SIMQUALLAZER, SIMINTERNET, NAOINTERNET, SIMREDESOCIAIS, NAOREDESOCIAIS, SIMQUALREDESSOCIAIS, ATIVIDADESLABORAIS, SIMARTISTICOSCULTURAIS, NAOARTISTICOSCULTURAIS, QUAISARTISTICOSCULTURAIS, PROFISSIONAL, EQUIPAMENTO) VALUES (@ID_FAMILIAFK, @SIMLAZER, @NAOLAZER, @SIMQUALLAZER, @SIMINTERNET, @NAOINTERNET, @SIMREDESOCIAIS, @NAOREDESOCIAIS, @SIMQUALREDESSOCIAIS, @ATIVIDADESLABORAIS, @SIMARTISTICOSCULTURAIS, @NAOARTISTICOSCULTURAIS, @QUAISARTISTICOSCULTURAIS, @PROFISSIONAL, @EQUIPAMENTO)", conn))
                     {
                         comm.Parameters.AddWithValue("@ID_FAMILIAFK", _6lazerModelo.Id_FamiliaFK);
@@ -90,7 +94,8 @@
                     conn.Open();
                     // Updates every non-key column of the rows matching ID_FAMILIAFK, and the key
                     // itself is not changed. When no row matches, zero rows change and the method
-                    // still returns "Atualizado com sucesso!".
+                    // still returns "Atualizado com sucesso!". SalvarOuAlterarLazerDal inserts a
+                    // row instead when the family has none.
                     using (comm = new MySqlCommand("UPDATE TBLAZER SET SIMLAZER = @SIMLAZER, NAOLAZER = @NAOLAZER, SIMQUALLAZER = @SIMQUALLAZER, SIMINTERNET = @SIMINTERNET, NAOINTERNET = @NAOINTERNET, SIMREDESOCIAIS = @SIMREDESOCIAIS, NAOREDESOCIAIS = @NAOREDESOCIAIS, SIMQUALREDESSOCIAIS = @SIMQUALREDESSOCIAIS, ATIVIDADESLABORAIS = @ATIVIDADESLABORAIS, SIMARTISTICOSCULTURAIS = @SIMARTISTICOSCULTURAIS, NAOARTISTICOSCULTURAIS = @NAOARTISTICOSCULTURAIS, QUAISARTISTICOSCULTURAIS = @QUAISARTISTICOSCULTURAIS, PROFISSIONAL = @PROFISSIONAL, EQUIPAMENTO = @EQUIPAMENTO WHERE ID_FAMILIAFK = @ID_FAMILIAFK", conn))
                     {
                         // The id appears only in the WHERE clause and decides which rows the
@@ -123,6 +128,24 @@
             {
                 conn?.Close();
             }
+        }
+
+        /// <summary>
+        /// Salva o registro de lazer da família, atualizando a linha existente em vez de inserir outra.
+        /// </summary>
+        /// <param name="_6lazerModelo">Modelo de dados de lazer a ser salvo ou atualizado.</param>
+        /// <returns>"Atualizado com sucesso!" quando a família já tem registro; senão "Salvo com sucesso!".</returns>
+        /// <exception cref="Exception">Lança uma exceção caso ocorra erro na operação.</exception>
+        public string SalvarOuAlterarLazerDal(_6LazerModelo _6lazerModelo)
+        {
+            // The check and the write run on separate connections without a transaction, like the
+            // rest of this class, so a save for the same family made by another client between the
+            // two steps can still produce a second row.
+            if (ExisteLazerDal(_6lazerModelo))
+            {
+                return AlterarLazerDal(_6lazerModelo);
+            }
+            return SalvarLazerDal(_6lazerModelo);
         }
 
         /// <summary>
@@ -220,5 +243,36 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// Verifica se já existe registro de lazer para a família na tabela `TBLAZER`.
+        /// </summary>
+        /// <param name="idFamilia">Modelo de lazer contendo o ID da família a ser verificada.</param>
+        /// <returns>true quando há ao menos uma linha com esse ID_FAMILIAFK; caso contrário false.</returns>
+        /// <exception cref="Exception">Lança uma exceção caso ocorra erro na operação.</exception>
+        public bool ExisteLazerDal(_6LazerModelo idFamilia)
+        {
+            try
+            {
+                using (conn = new MySqlConnection(strconn))
+                {
+                    conn.Open();
+                    // COUNT(*) always yields one row, so ExecuteScalar never returns null here.
+                    using (comm = new MySqlCommand("SELECT COUNT(*) FROM TBLAZER WHERE ID_FAMILIAFK = @ID_FAMILIAFK", conn))
+                    {
+                        comm.Parameters.AddWithValue("@ID_FAMILIAFK", idFamilia.Id_FamiliaFK);
+                        return Convert.ToInt64(comm.ExecuteScalar()) > 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            finally
+            {
+                conn?.Close();
+            }
+        }
     }
 }
